The control can answer, reject, hold and hang up calls, but it cannot start one. The native dial entry point is already declared in the control, yet no public method uses it. A host application that wants to place a call has no way to do it through the control.

The control should be able to dial a destination, optionally with caller ID set for that call, and redial the last destination. An outgoing call should count toward the same call total that hanging up lowers. Dialing should do nothing and report failure while the engine is not running or when no destination is given.

Today the public surface of the control covers only calls that arrive. AcceptCallonLine answers a call, selects it and raises iTotCalls. RejectCallonLine selects a call and rejects it. HangUp dumps the selected call and lowers iTotCalls. Hold and SelectLine move the selection. The class declares iaxc_call(string) as a P/Invoke entry point, but nothing calls it. The only way a host could make an outgoing call is to write its own import of the same library, which bypasses the control's bookkeeping.

That bookkeeping matters because of how HangUp is written. It returns 1 without touching the library whenever iTotCalls is below 1. Suppose a host placed a call some other way and then called HangUp. With iTotCalls at 0, HangUp would return 1 and never reach iaxc_dump_call, so the call would stay up. An outgoing call therefore has to go through the control and be counted in the same field, or HangUp cannot end it.

I want a public Dial(string Destination) that follows the same conventions as the other methods. It returns 0 on success and 1 when it refuses, the same way iaxInitialize, iaxShutdown and HangUp use 0 and 1. It refuses when initneeded is not 1. The header comment already says call handling belongs between iaxInitialize and iaxShutdown. Answering can arguably be left unguarded, because there is nothing to answer before the engine runs. Dialing is different: it starts activity in a library that may not have been initialized, so the check belongs in the method. It also refuses a null or blank destination. Otherwise the method trims the destination, passes it to iaxc_call, raises iTotCalls and returns 0.

The count rises whatever the native call does, because iaxc_call is declared void and gives no status. AcceptCallonLine already does this with its own unchecked native calls, and its comment says so. I keep that behaviour and state it in a comment so nobody expects Dial to detect a failed call. Tracking call state from library events would be more accurate, but the control has no event plumbing at all. Building that is a much larger piece of work than this gap needs.

I considered having Dial call iaxc_select_call afterwards, the way AcceptCallonLine selects the call it answers. The import returns nothing, so I have no call number to select. The library probably selects a call it places, but I do not rely on that, and I leave selection to SelectLine as it is today. Dial leaves the selection alone.

Redial is a natural companion: a phone control that can dial is expected to redial. I keep the last trimmed destination that Dial actually passed to iaxc_call in a private field, sLastDialed. I store it only on that successful path, so a refused Dial never overwrites a good previous destination. Redial returns 1 while sLastDialed is null and otherwise returns whatever Dial returns for the stored value. It therefore inherits the engine check. A Redial after iaxShutdown returns 1 and leaves the stored destination in place, so after a fresh iaxInitialize the same Redial works again. iaxShutdown does not touch the field, and I see no reason for it to.

I keep the field private rather than adding a public property. A destination string may carry credentials, so exposing it as a readable property is not something I want to add as a side effect of redial. InitializeComponent already resets initneeded and iTotCalls to 0 after building the layout. I reset sLastDialed to null in the same place, so the field's starting state sits next to the others, even though null is already its default.

The third public method is Dial(string Destination, string Name, string PhoneNumber). It sets the caller ID through SetCLIID and then dials. Setting caller ID per call is the common reason a host would call SetCLIID just before dialing, and bundling the two saves one step. The overload applies the same engine and blank-destination checks before it calls SetCLIID. A refused call therefore leaves the caller ID alone instead of changing it for nothing. After that it delegates to the one-argument Dial, so all the counting and remembering lives in one place. The caller ID stays in force afterwards, just as after a plain SetCLIID call, and a later Redial uses whatever caller ID is current. I say this in the comment.

Take a concrete case. Before iaxInitialize, iTotCalls is 0. Under the new lines, Dial("100") returns 1, iTotCalls stays 0, iaxc_call is never reached and sLastDialed stays null. Under the present lines there is no such call at all. After iaxInitialize has returned 0, Dial("  100 ") passes "100" to iaxc_call, sets sLastDialed to "100", raises iTotCalls to 1 and returns 0. A following HangUp now sees iTotCalls at 1, dumps the call, lowers the count to 0 and returns 0. Without the change, the same HangUp would have returned 1 and done nothing.

A second case is Redial on a fresh control. It returns 1 because sLastDialed is null. After the Dial above it returns 0, calls iaxc_call("100") again and raises iTotCalls once more. Dial(" ") after initialization returns 1 and leaves both the count and the remembered destination as they were.

The edge cases follow from those rules. An empty or whitespace-only destination is refused. A null Name or PhoneNumber in the three-argument overload is passed on to SetCLIID exactly as a direct SetCLIID call would pass it, so that overload adds no new behaviour there. Calling Dial twice without hanging up raises iTotCalls to 2, which matches what two AcceptCallonLine calls do today. Two HangUp calls are then needed to bring the count back to 0.

The existing methods and their results do not change. AcceptCallonLine, RejectCallonLine, Hold, SelectLine, TogglePTT, iaxInitialize and iaxShutdown keep their bodies. Current callers, including a test that reads initneeded after Dispose and one that expects RejectCallonLine(1) to return 0, get the same values as before. The new methods have new names or new arities, so no existing call resolves differently.

Some comments have to follow. The file header lists what the control exposes and says only AcceptCallonLine raises iTotCalls, which stops being true once Dial raises it too. I widen that list, name Dial and Redial as call handling that belongs between initialization and shutdown, and say both AcceptCallonLine and Dial raise the count. The comment in HangUp is still accurate, but I add that dialed calls count as well, so a reader does not conclude that HangUp only ends answered calls.

A test should pin down several things. Dial returns 1 and leaves iTotCalls unchanged while initneeded is 0. Dial returns 1 for a null or blank destination even when initneeded is 1. Redial returns 1 on a fresh control. The success path needs the native library, but the refusal paths need nothing native, because every one of them returns before the first P/Invoke. The tests can run them on a bare control, the same way the existing tests construct one.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native IAX telephony library in a Windows Forms user control, exposing answering,
- * rejecting, hanging up, holding, line selection, caller ID and push-to-talk as public methods
- * that forward to P/Invoke entry points. The field initneeded records whether the engine is
- * running. iaxInitialize sets it to 1 after starting the processing thread, and iaxShutdown clears
- * it after stopping that thread, so call handling belongs between those two calls. iTotCalls is a
- * local count kept by this class. AcceptCallonLine raises it and HangUp lowers it; it is never
- * read back from the library.
+ * rejecting, hanging up, holding, line selection, caller ID, push-to-talk and outgoing calls
+ * (Dial and Redial) as public methods that forward to P/Invoke entry points. The field
+ * initneeded records whether the engine is running. iaxInitialize sets it to 1 after starting the
+ * processing thread, and iaxShutdown clears it after stopping that thread, so call handling,
+ * including dialing, belongs between those two calls. iTotCalls is a local count kept by this
+ * class. AcceptCallonLine and Dial raise it and HangUp lowers it; it is never read back from the
+ * library.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		public int level_input;
 		public int level_output;	
 		public string app_msgs;
+		private string sLastDialed;
 		LinkLabel linkLabel1;
 
 		/// <summary>
@@ -90,7 +92,8 @@
 		public int HangUp()
 		{
 			// With no counted calls this returns 1 without touching the library; otherwise it ends
-			// the selected call, lowers the count and returns 0.
+			// the selected call, lowers the count and returns 0. Calls placed with Dial are
+			// counted as well as answered ones.
 			if(iTotCalls < 1)
 				return 1;
 			iaxc_dump_call();
@@ -177,6 +180,46 @@
 			iaxc_select_call(Line);
 		}
 
+		public int Dial(string Destination)
+		{
+			// Returns 1 without touching the library when the engine is not running or when
+			// Destination is null or blank; otherwise it places the call, remembers the trimmed
+			// destination for Redial, raises the count and returns 0.
+			if(initneeded != 1)
+				return 1;
+			if(Destination == null)
+				return 1;
+			string sDest = Destination.Trim();
+			if(sDest.Length == 0)
+				return 1;
+			// iaxc_call returns no status, so, as with AcceptCallonLine, the count rises
+			// whatever the outcome. The selection is left as it is.
+			iaxc_call(sDest);
+			sLastDialed = sDest;
+			iTotCalls = iTotCalls + 1;
+			return 0;
+		}
+
+		public int Dial(string Destination, string Name, string PhoneNumber)
+		{
+			// Sets the caller ID and then dials as Dial(Destination) does. The caller ID is
+			// changed only when the call will be attempted, and it stays in force for later
+			// calls, as after SetCLIID.
+			if(initneeded != 1 || Destination == null || Destination.Trim().Length == 0)
+				return 1;
+			SetCLIID(Name, PhoneNumber);
+			return Dial(Destination);
+		}
+
+		public int Redial()
+		{
+			// Returns 1 when nothing has been dialed yet; otherwise dials the remembered
+			// destination again and returns what Dial returns.
+			if(sLastDialed == null)
+				return 1;
+			return Dial(sLastDialed);
+		}
+
 		public Int16 AcceptCallonLine(Int16 CallNo)
 		{
 			// Selecting after answering makes this the current call. The count rises whatever the
@@ -251,6 +294,7 @@
 			this.ResumeLayout(false);
 			initneeded = 0;
 			iTotCalls = 0;
+			sLastDialed = null;
 		}
 		#endregion
 
